Handling of a dragged plot is spelled out twice in the Sim Manager plot drop handler. The canvas drop and the plot drop each parse the dragged text, test for plot info, unpack its key and name and ask for a reference. The check that the plot can be accessed from the current flowsheet is also written separately for dropping and for drag over. Please simplify this so that each rule lives in one place and the paths cannot drift apart. Nothing should change for users: same references, same handled results, same silent ignoring of inaccessible plots.

The canvas branch of the drop and HandleItemDropIntoPlot do the same job on the same input. Each calls DragDropService.ParsePlotInfo on dragItemInfo, compares the result with null, and passes plotKey and plotName to AddReference. They differ only in what happens next: the canvas branch returns true when there was plot info, while the plot path goes on to ParseInfo when there was none. So the real question both ask is whether this text was a plot, and the answer is worked out by hand in two places.

The second repetition is the access rule. AddReference calls CanBeAccessFromFlowsheet with the key and dragDropManager.Flowsheet, and the plotToCanvas line used while dragging makes the same call with plotInfo.Value.plotKey. These two have to agree, because one feeds the decision about the drop being allowed and the other decides whether the drop does anything. If someone tightens one and forgets the other, a plot could look droppable and then be ignored, or the reverse.

I turn AddReference into TryAddPlotReference, which takes the dragged text and the point, does the parsing itself and returns whether the text was plot info. That return value is exactly what both callers need. The canvas condition becomes the canvas test joined to that call, and the plot path enters its variable handling only when the call returns false. The access rule moves into IsPlotAccessible, used by the drop and by plotToCanvas.

The point that needs care is the meaning of the result. Today an inaccessible plot makes AddReference return early, yet the canvas branch still returns true, and the comment there says so on purpose. If I returned false for that case, the canvas drop would fall to return false and the plot drop would try to read the plot text as a variable. So the result means that the text describes a plot, not that a reference was created, and the returns documentation says that. The early exit therefore returns true, and only missing plot info returns false.

Take a text that parses to key "K1" and name "Pressure", dropped on the canvas. Under the present lines plotInfo is not null, AddReference runs, and the branch returns true whether or not K1 can be accessed. Under the new lines TryAddPlotReference creates the reference and returns true when K1 is accessible, or returns true without creating anything when it is not, so the drop is handled either way. Now take a text for which ParsePlotInfo gives null. Today the inner condition fails and the method reaches return false; with the new lines the joined condition is false and it reaches the same return. On a plot, that same text still goes on to ParseInfo.

I considered keeping AddReference as it is and adding a small wrapper that parses and forwards. That leaves two methods where the first has only one caller, plus a key and a name passed along for no gain. I also considered having the drag-over code share the parsing, but it must not create anything, and it needs plotInfo itself for plotToCanvas, so only the access question is worth sharing there. The other access check, for variables being added to a plot, is a different rule, and I leave it alone.

The lookup of trends before profiles keeps its line and its comment, as does the assertion that something was found, so a name shared by a trend and a profile still resolves to the trend. The order of work is also the same: parse, access check, lookup, creation. AddReference is private, so its changed signature cannot reach other classes.

A test should pin the three outcomes for the canvas: accessible plot text returns true and creates one reference, inaccessible plot text returns true and creates none, and variable text returns false. For the plot target, inaccessible plot text should create nothing and add no variable, since that is the case a careless reading of the new result would break. How easily this can be tested depends on whether DragDropService can be driven with real texts, which still has to be checked.

@@ -77,14 +77,9 @@
 
                 // On the canvas only plot info is accepted; plain variable text falls through to
                 // the variable-reference handler with order 600.
-                if (target.Any(a => a is ISimCanvas))
-                {
-                    var plotInfo = DragDropService.ParsePlotInfo(dragItemInfo);
-                    if (plotInfo != null)
-                    {
-                        this.AddReference(point, plotInfo.Value.plotKey, plotInfo.Value.plotName);
-                        return true;
-                    }
+                if (target.Any(a => a is ISimCanvas) && this.TryAddPlotReference(dragItemInfo, point))
+                {
+                    return true;
                 }
             }
 
@@ -106,14 +101,9 @@
         /// <param name="point">The point.</param>
         private void HandleItemDropIntoPlot(string dragItemInfo, ISimPlotViewModel simTrendViewModel, Point point)
         {
-            var plotInfo = DragDropService.ParsePlotInfo(dragItemInfo);
             // A plot dropped onto a plot creates a plot reference at the point; otherwise the text
             // is treated as a variable and added to the plot.
-            if (plotInfo != null)
-            {
-                this.AddReference(point, plotInfo.Value.plotKey, plotInfo.Value.plotName);
-            }
-            else
+            if (!this.TryAddPlotReference(dragItemInfo, point))
             {
                 var sourceInfo = DragDropService.ParseInfo(dragItemInfo);
                 if (sourceInfo != null)
@@ -124,25 +114,43 @@
         }
 
         /// <summary>
-        /// Adds the reference.
-        /// </summary>
+        /// Adds a reference to the dragged plot if the drag item information describes a plot.
+        /// </summary>
+        /// <param name="dragItemInfo">The drag item information.</param>
         /// <param name="point">The point.</param>
-        /// <param name="key">The key.</param>
-        /// <param name="name">The name of the plot.</param>
-        private void AddReference(System.Windows.Point point, string key, string name)
-        {
+        /// <returns>true if the information describes a plot, even one that is ignored; false otherwise</returns>
+        private bool TryAddPlotReference(string dragItemInfo, Point point)
+        {
+            var plotInfo = DragDropService.ParsePlotInfo(dragItemInfo);
+            if (plotInfo == null)
+            {
+                return false;
+            }
+
             // Plots not reachable from this flowsheet are ignored silently, so the drop still
             // reports handled.
-            if (!DragDropService.CanBeAccessFromFlowsheet(key, this.dragDropManager.Flowsheet))
-            {
-                return;
+            if (!this.IsPlotAccessible(plotInfo.Value.plotKey))
+            {
+                return true;
             }
 
             // The name is looked up among trends first, then profiles; if a trend and a profile
             // share a name, the trend wins.
+            string name = plotInfo.Value.plotName;
             IPlot plotToAdd = (IPlot)this.dragDropManager.Flowsheet.Trends.GetSimObject(name) ?? this.dragDropManager.Flowsheet.Profiles.GetSimObject(name);
             AssertUtilities.IsNotNull(plotToAdd);
             this.CreatePlotReference(plotToAdd, point);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a plot can be accessed from the current flowsheet.
+        /// </summary>
+        /// <param name="plotKey">The key of the plot.</param>
+        /// <returns>true if the plot can be accessed, false otherwise</returns>
+        private bool IsPlotAccessible(string plotKey)
+        {
+            return DragDropService.CanBeAccessFromFlowsheet(plotKey, this.dragDropManager.Flowsheet);
         }
 
         /// <summary>
@@ -220,7 +228,7 @@
 
                 // code to allow the plot to be dragged onto the flowsheet
                 var plotInfo = DragDropService.ParsePlotInfo(source);
-                bool plotToCanvas = plotInfo != null && DragDropService.CanBeAccessFromFlowsheet(plotInfo.Value.plotKey, this.dragDropManager.Flowsheet);
+                bool plotToCanvas = plotInfo != null && this.IsPlotAccessible(plotInfo.Value.plotKey);
 
                 if (addingToPlot || plotToCanvas)
                 {
